The type checks in `Validator` accept only an object whose class is exactly the expected one. An application that derives its own class from an SDK type is rejected, and an interface can never be satisfied, although the documentation speaks of an "instance of" the types. A rejection also names only the accepted types, and a null object ends in a `NullReferenceException`.

`AssertTrueType` and `AssertTrueTypes` should accept derived classes and interface implementations. A rejection should keep the `error.invalid.type` key and also say which type was passed. Null should be rejected in that same way.

Both type assertions rest on `anObject.GetType().Equals(...)`. That compares the runtime class of the object with the expected class and knows nothing about inheritance. `AssertTrueType` has a comment that admits this, while the summary on `AssertTrueTypes` promises to check whether the object is an "instance of" one of the types. In C# an instance of a derived class is an instance of its base, so the documentation and the behaviour disagree, and I take the documented meaning as the useful one.

The strictness matters because this is a client SDK. `ContentManagerWS` checks a domain against `DomainWS`, and a connection against `FileConnectionWS` and `DataBaseConnectionWS`. Somebody who extends `DomainWS` to carry a little extra state has an object that works wherever a `DomainWS` works, yet the check refuses it. Interfaces and abstract classes fare worse: `GetType()` always returns a concrete class, so an expected type of either sort can never match anything today.

The test I want is `Type.IsInstanceOfType`. It covers the class itself, derived classes and interface implementations, and it returns false for null. `IsAssignableFrom(anObject.GetType())` would give the same answer for real objects, but it still dereferences the object first and so needs separate handling for null. I also considered leaving these two methods strict and offering lenient ones beside them. That would leave every present caller with the restriction and give the class two competing notions of a type check, so I prefer to correct the meaning in place. Anything that passes by exact equality passes as an instance too, so no object accepted today gets refused.

The two methods also duplicate the comparison, and the rule should not be able to drift between them. `AssertTrueType` can simply hand its single type to `AssertTrueTypes`. A `Type` argument is not a `Type[]`, so the compiler wraps it in a one-element array, and the single check becomes the list check with one entry. The matching itself goes into a small private helper that stops at the first hit.

The failure text is the other half. At the moment the only argument given with `error.invalid.type` is the accepted type or types, which leaves the reader guessing what was actually handed in. I could pass the actual type as a second argument, but the text behind the key would probably need a second placeholder before anyone saw it. Appending the actual type to the existing argument avoids that dependency: the accepted types still come first, separated by spaces, and the actual one follows in brackets. The description is also built only on failure, whereas `AssertTrueTypes` now fills a `StringBuilder` on every successful call.

Take a class `RegionalDomain` derived from `DomainWS`, checked against `typeof(DomainWS)`. Under the present lines the equality is false and the assertion throws; under the new ones `IsInstanceOfType` is true and the call returns quietly. For a real mismatch, take the string "abc" checked with `AssertTrueTypes` against `typeof(int)` and `typeof(bool)`. Today the argument is "System.Int32 System.Boolean " with a trailing space. Afterwards it is "System.Int32 System.Boolean (was System.String)". It fails in both cases, but the second text tells the caller what to look for.

Null deserves its own mention because the exception changes. With at least one expected type, the present code calls `GetType()` on null and throws `NullReferenceException`, which says nothing about the check that failed. With the new test null is simply an instance of nothing, so it goes through `AssertFail` like any other mismatch, and the argument ends in "(was null)". A null or empty list of expected types already fails with `error.invalid.type` for a real object, and that outcome stays; the argument then holds only the bracketed part.

The risk to weigh is code after a check that relies on the exact class. `DomainWS` casts its checked data source straight to `DataSourceWS`, which is safe for a derived object. Any caller that goes on to compare `GetType()` itself, perhaps to tell the two connection kinds apart, would need an `is` test instead, and that still has to be checked. The comment about exact equality becomes false, so it goes, and the summaries need to state the wider rule and the treatment of null.

Tests should pin down that an exact match, a derived class and an interface implementation all pass, through the single-type method as well as the list method, and that a match on the second of two types is enough. On the failing side they should cover an unrelated class, a base class object checked against its derived type, null, and an empty type list. Each of those should throw `miAwareException`, and for the unrelated class and null the argument should name what was passed.

@@ -1,10 +1,13 @@
 using System;
+using System.Text;
 using com.teltatro.miaware.clientsdk.common;
 
 namespace com.teltatro.miaware.clientsdk.services.cm.cmcws.helpers
 {
 	/// <summary>
 	/// Use this class to assert whether an Object is valid.
+	/// The type assertions accept an instance of an expected type, of a class derived from it
+	/// or, if the expected type is an interface, of a class implementing it.
 	/// </summary>
 	public class Validator
 	{
@@ -42,37 +45,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Assert that an Object is an instance of the expected type, derived types included.
+		/// Throws exception if assertion has failed, which is also the case for a null anObject.
+		/// </summary>
 		public static void AssertTrueType(object anObject, Type expectedType)
 		{
-			// Exact type equality is required, so a subclass of expectedType fails; a null
-			// anObject throws NullReferenceException instead.
-			AssertIsTrue(anObject.GetType().Equals(expectedType), "error.invalid.type", expectedType.ToString());
+			AssertTrueTypes(anObject, expectedType);
 		}
 
 		/// <summary>
-		/// Checks whether aObject is instance of the any one of the possible types. Throws
-		/// Exception if assertion has failed.
+		/// Checks whether anObject is an instance of any one of the possible types, derived types
+		/// included. Throws Exception if assertion has failed, which is also the case for a null
+		/// anObject.
 		/// </summary>
 		public static void AssertTrueTypes(object anObject, params Type[] expectedTypes)
 		{
-			bool isTypeFound = false;
-			System.Text.StringBuilder builder = new System.Text.StringBuilder();
-			for (int i=0; expectedTypes!=null && i<expectedTypes.Length;i++)
-			{
-				builder.Append(expectedTypes[i].ToString()).Append(" ");
-				if (anObject.GetType().Equals(expectedTypes[i]))
-				{
-					isTypeFound = true;
-				}
-			}
-			// The message lists every accepted type, separated by spaces, for the exception text.
-			AssertIsTrue(isTypeFound, "error.invalid.type", builder.ToString());
+			// The description is only needed, and only built, when no type matches.
+			if (! IsInstanceOfAny(anObject, expectedTypes))
+				AssertFail("error.invalid.type", DescribeTypes(anObject, expectedTypes));
 		}
 
 		/// <summary>Assert that an Object is not null. Throws exception if assertion has failed.</summary>
 		public static void AssertIsNotNull(object anObject, String message)
 		{
 			AssertIsNotNull(anObject, message, null);
+		}
+
+		/// <summary>
+		/// Tells whether anObject is an instance of at least one of the types. A null anObject is
+		/// an instance of none, and a null or empty list of types matches nothing.
+		/// </summary>
+		private static bool IsInstanceOfAny(object anObject, Type[] types)
+		{
+			if (types == null)
+				return false;
+
+			foreach (Type type in types)
+			{
+				if (type.IsInstanceOfType(anObject))
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -84,5 +98,21 @@
 				message = string.Empty;
 			throw new miAwareException(message, args);
 		}
+
+		/// <summary>
+		/// Lists every accepted type, separated by spaces, followed by the actual type of anObject
+		/// in brackets, for the exception text.
+		/// </summary>
+		private static string DescribeTypes(object anObject, Type[] expectedTypes)
+		{
+			StringBuilder builder = new StringBuilder();
+			for (int i=0; expectedTypes!=null && i<expectedTypes.Length;i++)
+			{
+				builder.Append(expectedTypes[i].ToString()).Append(" ");
+			}
+			string actualType = (anObject == null) ? "null" : anObject.GetType().ToString();
+			builder.Append("(was ").Append(actualType).Append(")");
+			return builder.ToString();
+		}
 	}
 }
